The sub-item check box sample only ever starts its enabled check boxes and radio buttons unchecked. The only pre-checked control is disabled, and no radio button starts out selected. Viewers never see what a checked but still clickable sub-item looks like, or how a preset radio selection moves when another radio button in the same row is clicked. The sample should show these initial states as well.

The constructor builds two rows. Row 0 has an enabled, unchecked check box ("0-0") and a disabled, pre-checked one ("0-1"). Row 1 has an unchecked check box ("1-0"), an unchecked radio button ("1-1") and a disabled, unchecked radio button ("1-2"). Every remaining cell is plain text. So `Checked = true` is only ever paired with `CheckEnabled = false`. The combinations of a checked check box the user can still toggle and a radio button that starts selected never appear. A sample meant to show how to display check boxes in sub-items leaves out the most common setup: a row that loads with some options already set.

I want a third row that fills exactly that gap. Its cells are an enabled check box with `Checked = true` ("2-0"), an enabled radio button with `Checked = true` ("2-1"), an enabled unchecked radio button ("2-2") beside it, and a plain text cell ("2-3"). The row is labelled as pre-checked sub-items. With the second radio button there, the user can click "2-2" and watch the preset selection move away from "2-1". I avoid two checked radio buttons in one row, because radio buttons in an item are probably mutually exclusive, and a conflicting preset would make the sample confusing.

I could extend the existing two-item `AddRange` to three items. That would make its comment "Set up a group of two items" false and mix the new row into the block that sets up the first two. Instead I add the third item with its own single-element `Items.AddRange` call and then fill `Items[2].SubItems` the same way the other rows are filled. This reuses only calls and properties the constructor already uses: `Items.AddRange`, `SubItems.AddRange`, `CheckBoxAppearance`, `Checked` and `Text`. The block goes before `EndUpdate`, so it stays inside the same `BeginUpdate`/`EndUpdate` batch. The control's XML summary describes each row by number, so it gets a sentence for row 2. Otherwise it would no longer describe what the sample shows.

Under the present lines, `betterListView1.Items.Count` is 2, and no enabled sub-item has `Checked` true. Under the new lines, the count is 3. `Items[2].SubItems[0]` is a check box with `Checked` true and `CheckEnabled` at its default. `Items[2].SubItems[1]` is a checked radio button, and `Items[2].SubItems[2]` is an unchecked radio button with text "2-2". Rows 0 and 1 keep exactly the cells they have today. Existing tests that only construct the sample keep working. Any test that counts rows would now see three, which is the intended difference. A test should pin down that row 2 exists, that its first two sub-items start checked and enabled, and that checking "2-2" clears "2-1".

The size passed to the base constructor, 528 by 128, probably still leaves room for a third row below the header, but I still need to check that visually. The options and content panels stay null, as before.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Row 0 has an enabled check box and a disabled, pre-checked one. Row 1 has a check box,
-        /// an enabled radio button and a disabled radio button. Sub-items without
-        /// CheckBoxAppearance set show only text.
+        /// an enabled radio button and a disabled radio button. Row 2 starts with an enabled,
+        /// pre-checked check box and a pre-selected radio button next to an unselected one, so
+        /// the selection can be moved. Sub-items without CheckBoxAppearance set show only text.
         /// </summary>
         public SubItemCheckBoxesSampleControl()
             : base(528, 128, false)
@@ -50,6 +51,22 @@
                 new BetterListViewSubItem { Text = "1-3" }
             });
 
+            // Add a third item whose enabled sub-items start out checked.
+            betterListView1.Items.AddRange(new[]
+            {
+                // Create item.
+                new BetterListViewItem{ Text = "pre-checked sub-items" },
+            });
+            // Set up a group of four sub-items for the third item.
+            betterListView1.Items[2].SubItems.AddRange(new[]
+            {
+                // Create sub-items.
+                new BetterListViewSubItem { CheckBoxAppearance = BetterListViewCheckBoxAppearance.CheckBox, Checked = true, Text = "2-0" },
+                new BetterListViewSubItem { CheckBoxAppearance = BetterListViewCheckBoxAppearance.RadioButton, Checked = true, Text = "2-1" },
+                new BetterListViewSubItem { CheckBoxAppearance = BetterListViewCheckBoxAppearance.RadioButton, Text = "2-2" },
+                new BetterListViewSubItem { Text = "2-3" }
+            });
+
             betterListView1.EndUpdate();
 
             // Null is passed for both the content panel and the options panel, unlike the sorting
